PropertyCollection can hold several properties with the same name, but it handles such a set poorly. Replacing by name always collapses the set to one property, so a caller with several new values has to find the old position and rebuild the run by hand. Removing by name also ignores the property type, although lookups by name can be narrowed to one.

Callers should be able to swap every property of a given name for any number of new ones, kept in order at the old position, and to remove by name within one type. Existing calls must give the same results.

The collection is a List of Property, and nothing in it stops two items from having the same name. The methods that search by name already accept this: FindAll with a name yields every match, and RemoveAll with a name counts how many it takes out. Replace is the odd one. It removes every match but has room for only one successor.

The cause is in the shape of Replace. Its loop runs from the last index down, removes each match and leaves index at the lowest matching position. After that it inserts a single property there, or appends it when index is still -1. The position work is right, but it is locked inside a method that takes one Property, so nobody with three new values can use it.

Take a collection holding SUMMARY, TEL with value a, NOTE and tel with value b. Replace with the name TEL and a new property c removes index 3, then index 1, and inserts c at 1, giving SUMMARY, c, NOTE. If the caller then calls Replace again for d, and d is also named TEL, c is the match and disappears. Repeating the call can never build up a set.

What I want is the same operation with a sequence on the right-hand side. I call it ReplaceAll, next to the existing RemoveAll and FindAll. For the collection above and the replacements c, d and e, the first match is at 1, two items are removed, and the three go in at 1, giving SUMMARY, c, d, e, NOTE. It returns 2, the number removed, which is also what RemoveAll reports.

Overloading the name Replace would look tidier, but it breaks something that works now. Replace explicitly accepts a null property and treats it as plain removal. With a second overload taking a sequence, a call passing a literal null would fit both, and the compiler would reject it as ambiguous. A separate name avoids that and leaves every present call bound to the method it uses today.

Replace itself can then become a one-item case of the new method. It wraps its property in an array and passes it on. To keep the meaning of null, ReplaceAll skips null items, so a null property becomes an empty set of replacements and only the removal happens. With no match and a real property, the insertion point is Count, which is the same as appending. The single and the multiple form cannot drift apart this way.

The position needs a little care. Looking for the first match before removing anything gives the lowest matching index, and since nothing in front of it is a match, nothing in front of it is removed. The index therefore still points at the right place afterwards. That equals the value the backwards loop ends with, so the order of the remaining items is the same as now.

There is a trap in the argument. FindAll with a name returns a deferred query over this same list, and filtering such a query is a natural way to say which of the old values to keep. If the method removed first and read the sequence later, the matches would already be gone. So the replacements are copied into a list before the collection is touched. A null sequence fails at that same point with an ArgumentNullException, while the collection is still intact.

The second gap is type. Find and FindAll accept a type parameter together with a name, so a caller can look up only the matches of one type, while RemoveAll with a name takes everything. If two types share a name, there is no direct counterpart for removing just what FindAll found. A RemoveAll with a type parameter and a name closes that, using the same test: the item is a T, subclasses included, and its name matches.

A caller could already reach this through the predicate form of RemoveAll inherited from List, but would have to restate the naming rule each time, and a plain comparison there would miss tel when asked for TEL. That is the reason for a method here. I do not add a form without a name, because that one needs no naming rule and is a short predicate for whoever wants it.

The rule itself is currently spelled out in four places, each calling Equals on the item's name with OrdinalIgnoreCase. Two more operations would make it worse, so I move it into one private helper, HasName, and let all the name-based methods use it. The comparison stays exactly as it is, including that a null name argument matches nothing. The comment about the rule now belongs in the class summary, since it holds for every method.

With the helper in place, RemoveAll by name no longer needs its own loop and can hand a predicate to the base method, which also returns the count. Overload choice is safe: a string argument picks the string version, and the type parameter of the new version cannot be inferred from a string, so it only applies when written out. A null entry in the list still ends in a NullReferenceException when removing by name, as it does now, though I would not rely on the list's contents after such a failure.

One thing I deliberately leave alone is whether the replacements have the name being replaced. Replace does not check it today, and a caller may be using it to swap one name for another, so ReplaceAll does not check either. Calendar and Card both have constructors that take a PropertyCollection; the constructors here and the base type are unaffected, so those keep compiling and receive the same thing.

Tests should pin the old behaviour of Replace first: a match in mixed case, several matches collapsing to the first position, no match appending, and null only removing. For ReplaceAll they should cover several replacements in the middle of the list, an empty sequence, no match, skipped nulls, the returned count, and above all a filtered FindAll result over the same collection. For the typed removal, two types sharing a name are enough, with a check that the other type survives.

@@ -5,7 +5,8 @@
 namespace VObject
 {
     /// <summary>
-    /// Represents a collection of <c>Property</c> objects.
+    /// Represents a collection of <c>Property</c> objects. Several properties may have the same name;
+    /// names are matched case-insensitively with ordinal rules.
     /// </summary>
     public class PropertyCollection : List<Property>
     {
@@ -26,26 +27,25 @@
         }
 
         /// <summary>
-        /// Removes all instances of a property with the specified name.
+        /// Removes all instances of a property with the specified name, whatever their type.
         /// </summary>
         /// <param name="name">Name of a property to remove.</param>
         /// <returns>The number of removed properties.</returns>
         public int RemoveAll(string name)
         {
-            int removed = 0;
+            return base.RemoveAll(item => HasName(item, name));
+        }
 
-            // Walking backwards keeps the indexes of unvisited items valid after each RemoveAt.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                // Names match case-insensitively with ordinal rules.
-                if (this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    RemoveAt(i);
-                    removed++;
-                }
-            }
-
-            return removed;
+        /// <summary>
+        /// Removes all instances of a specified type of property with the given property name.
+        /// </summary>
+        /// <typeparam name="T">Type of <c>Property</c> instance to remove.</typeparam>
+        /// <param name="name">Name of a property to remove.</param>
+        /// <returns>The number of removed properties.</returns>
+        public int RemoveAll<T>(string name) where T : Property
+        {
+            // Subclasses of T also match, as they do when finding properties.
+            return base.RemoveAll(item => item is T && HasName(item, name));
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         /// <returns>An instance of the specified type or null if there was none.</returns>
         public T Find<T>(string name) where T : Property
         {
-            return this.OfType<T>().Where(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            return this.OfType<T>().FirstOrDefault(item => HasName(item, name));
         }
 
         /// <summary>
@@ -88,41 +88,45 @@
         /// <returns>A list of <c>Property</c> objects of the specified type.</returns>
         public IEnumerable<T> FindAll<T>(string name) where T : Property
         {
-            return this.OfType<T>().Where(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return this.OfType<T>().Where(item => HasName(item, name));
         }
 
         /// <summary>
-        /// Replaced an existing property with the new one.
+        /// Replaces all properties with the specified name with a single new one.
         /// </summary>
         /// <param name="name">Name of a property to be replaced.</param>
         /// <param name="property">Replacement <c>Property</c> object.</param>
         public void Replace(string name, Property property)
         {
-            int index = -1;
-            // Every match is removed; since the loop runs backwards, index ends at the lowest
-            // matching position.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                if (this[i].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    RemoveAt(index = i);
-                }
-            }
+            // A null replacement is skipped, which just removes all matches.
+            ReplaceAll(name, new[] { property });
+        }
 
-            // A null replacement just removes all matches.
-            if (property != null)
-            {
-                // The replacement takes the place of the first removed match, keeping the order;
-                // with no match it is appended.
-                if (index != -1)
-                {
-                    Insert(index, property);
-                }
-                else
-                {
-                    Add(property);
-                }
-            }
+        /// <summary>
+        /// Replaces all properties with the specified name with the given ones, keeping their order.
+        /// </summary>
+        /// <param name="name">Name of the properties to be replaced.</param>
+        /// <param name="properties">Replacement <c>Property</c> objects. Null items are skipped.</param>
+        /// <returns>The number of removed properties.</returns>
+        public int ReplaceAll(string name, IEnumerable<Property> properties)
+        {
+            // The replacements may be a query over this collection, such as a result of FindAll,
+            // so they are read in full before anything is removed.
+            List<Property> replacements = properties.Where(item => item != null).ToList();
+
+            // Nothing in front of the first match is removed, so its index stays valid.
+            int index = FindIndex(item => HasName(item, name));
+            int removed = RemoveAll(name);
+
+            // With no match the replacements are appended.
+            InsertRange(index != -1 ? index : Count, replacements);
+
+            return removed;
+        }
+
+        private static bool HasName(Property item, string name)
+        {
+            return item.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
